In the tag list filter, an asterisk between two pieces of text, as in "Pump*Speed", is searched for literally, so it finds almost nothing. It should stand for one or more characters there. Patterns without an asterisk, or with one at either end, must filter as before.

The last test in the predicate returns index > -1, and its comment says that it covers patterns with no wildcards. A pattern such as "Pump*Speed" also ends up there, because its star is at neither end. The star is still in filterText, so the substring search looks for a real asterisk. For the item "Pump1Speed", index is -1 and the item is hidden, although a user who types that pattern most likely expects to see it.

I handle this case just before that final return. If filterText still contains a star, I split it on the star and look for the pieces in order, each one starting after the previous match. A regular expression would also work, but it would need escaping of the other characters in the pattern, and the comparison rules could drift from the InvariantCultureIgnoreCase search used for other patterns. Keeping the work in the predicate also means that it needs no new field to be kept up to date when the text changes.

The star has to consume at least one character, which I believe is how a star at either end already behaves. The next search therefore starts one position past the end of the previous piece. With "Pump*Speed" and "Pump1Speed", "Pump" is found at 0, the next search starts at 5, and "Speed" is found at 5, so the item is kept. With "PumpSpeed" the search also starts at 5, finds no "Speed", and the item stays hidden. An item that really contains "Pump*Speed" still matches.

That start position can pass the end of the item text, where IndexOf would throw, so I return false before searching. Empty pieces are dropped, which makes "Pump**Speed" equal to "Pump*Speed". Tests should pin down these examples, pieces in the wrong order such as "Speed1Pump", and an item that ends right after the first piece. The header comment mentions only leading and trailing stars, so it has to include inner ones too.

@@ -1,7 +1,7 @@
 /*
- * Filters a WPF collection view of list items by the text in a text box, with optional leading or
- * trailing asterisk wildcards and an optional tag-type restriction. The constructor parses the box
- * text into the shared fields and installs a predicate that reads them. A TextChanged handler
+ * Filters a WPF collection view of list items by the text in a text box, with optional leading,
+ * trailing or inner asterisk wildcards and an optional tag-type restriction. The constructor parses
+ * the box text into the shared fields and installs a predicate that reads them. A TextChanged handler
  * re-parses the fields and refreshes the view, so the predicate uses the latest pattern.
  */
 using ServiceCommonTypes.Tags;
@@ -105,6 +105,24 @@
                     return index + filterText.Length < content.Length;
                 }
 
+                // A star still in the text is an inner one. The pieces around it must occur in order
+                // with at least one character between them: "ab*cd" keeps "abxcd" but not "abcd".
+                if (filterText.Contains("*"))
+                {
+                    int start = 0;
+                    foreach (string piece in filterText.Split(new[] { '*' }, StringSplitOptions.RemoveEmptyEntries))
+                    {
+                        if (start >= content.Length)
+                            return false;
+
+                        int found = content.IndexOf(piece, start, StringComparison.InvariantCultureIgnoreCase);
+                        if (found < 0)
+                            return false;
+                        start = found + piece.Length + 1;
+                    }
+                    return true;
+                }
+
                 // With no wildcards, a case-insensitive substring match is enough.
                 return index > -1;
             };
